The creep figures in GameEntitySL repeat the same pieces over and over. The raw speed divided by 75 appears in three places. Modifier fields are read through the full setting.modifier path in every getter. The swarm fallback is spelled out twice. The three preference-based HPS reductions are copy-pasted blocks that differ only in their key. Tuning or extending the HPS formula therefore means touching several near-identical spots, and they can drift apart easily. Please consolidate this so each rule is stated once. Every computed value, the caching of creepHPS and what callers see must stay exactly as they are.

The calc region of GameEntitySL derives four figures from the entity's setting modifier: creepHPS, creepReward, creepBaseSpeed and creepEffectiveSpeed. creepHPS is the interesting one. It computes a composite hit-points-per-second score on first read and caches it in _calcedHPS, which starts at -1.0f. It multiplies health by an effective speed and a swarm factor. It adds the HPS of any units a Transporter ability spawns. Then it applies up to three reductions read from GlobalPreferences.

The duplication is easy to point at. The literal 75f appears three times. It divides the speed for the entity's own units, for nested transported units, and in creepEffectiveSpeed, whose own doc comment admits it mirrors creepHPS. The expression setting.modifier.GetValueByType(...) is written out in full in every getter and twice more for the nested unit. The swarm fallback is handled twice. One copy is a ternary that yields 1 without random rules. The other is a separate null-and-greater-than-one test for the swarm reduction. The three reduction blocks are identical apart from the preference key, and each is a four-line braced statement that multiplies by one minus the preference read as a float.

Nothing is broken today. The cost is that the HPS formula is the balance lever that the grind and wave logic feed on, since GrindsHelper sums creepHPS values and divides by spawnTimeMax. A change to the speed scale or to how bonuses apply has to be made consistently in several places. The shape of the code hides that they are meant to be the same rule.

I want each rule stated once. The speed divisor becomes a private const, SpeedScale, with value 75f. Modifier reads go through a private GetModifierValue helper. The swarm fallback becomes a private SwarmFactor property. The preference reduction becomes a private static ApplyHPSBonus that takes the running value and a key. creepEffectiveSpeed is then expressed as creepBaseSpeed divided by SpeedScale. creepHPS uses creepEffectiveSpeed for the entity's own units, so that the property and the formula cannot disagree.

I keep all the new members private on purpose. The class is mapped by XmlSerializer and is also touched by JsonFx, which carries a JsonIgnore attribute on the cache field. A new public get-only property could start appearing in JSON output. Private members and a const are ignored by both serializers. So the stored format and anything that reads or writes these records stay as they are. The public members callers use keep their names, types and semantics: creepHPS, creepReward, creepBaseSpeed, creepEffectiveSpeed, tier, groups, randomRules, name and the SFX constructors.

One alternative would be to pull the whole HPS computation into a method that builds a local value and assigns _calcedHPS once at the end. That reads nicer, but it changes behaviour on the failure path. Today, if GetEntityWithName returns null for a transported unit, the getter throws after _calcedHPS already holds the partial value from the entity's own units. A second read would then return that partial value without throwing. A compute-then-assign version would throw on every read instead. The task asks for no behavioural change, so I keep the incremental writes to _calcedHPS and only shorten the expressions inside them.

Floating-point results must also stay identical, because these numbers feed difficulty calculations. For the entity's own units the present code computes hp times (speed / 75f) times the swarm factor. Writing that as health times creepEffectiveSpeed times SwarmFactor preserves both the grouping and the evaluation order. The nested term is different. It is evaluated left to right as count times health times raw speed, then divided by 75f. If I rewrote it as count times the nested unit's health times its creepEffectiveSpeed, the division would move and the last bits of the result could change. So the nested term keeps its exact shape and only swaps in GetModifierValue on nestedUnit and SpeedScale for the literal. C# private access is per type, so calling the private helper on another GameEntitySL instance is fine. A private const float of 75f folds to the same constant as the literal.

The reduction blocks become single assignments of the form _calcedHPS = ApplyHPSBonus(_calcedHPS, key). In C#, x *= y means x = x * (y), and the helper returns hps * (1.0f - value), so the arithmetic is the same. The preference is still read only when its condition holds. It is still read with the default "0", and the three keys keep their order: immuneHPSBonus, then flyHPSBonus, then swarmHPSBonus. The explanation of what the preferences do currently sits in a comment inside the immune branch. That comment moves to the helper's doc, because that is now where the rule lives.

The swarm reduction condition becomes SwarmFactor > 1. It is equivalent to randomRules != null && randomRules.swarm > 1. Without random rules the factor is 1, which is not above 1. With random rules it is the swarm count itself. The main product also uses SwarmFactor, which replaces the ternary. SwarmFactor returns int exactly as the ternary did, so float times int behaves the same.

There is one small simplification in the abilities check. It currently reads setting != null && setting.abilities != null. But the lines just above have already dereferenced setting.modifier, so setting cannot be null at that point without an exception having been thrown first. The setting != null test is dead, and I drop it with a short comment saying why. Null setting or modifier still throws where it did before, at the first health read. The GetModifierValue doc says so, so nobody mistakes the helper for a guard.

Two concrete cases show the values are unchanged. Take Health 100, Speed 150, random rules with swarm 3, no abilities, groups not "immune", no Air flag, and swarmHPSBonus set to "0.5". Under the present lines, speed is 150 / 75 = 2, the base is 100 * 2 * 3 = 600, and the swarm block multiplies by 1 - 0.5, which gives 300. Under the new lines, creepEffectiveSpeed is 2, SwarmFactor is 3, so the base is 600, and SwarmFactor > 1 applies ApplyHPSBonus with 0.5, which again gives 300.

Now drop the random rules from that example. Both versions give 100 * 2 * 1 = 200. The swarm reduction is skipped because the old null check fails and the new factor is 1.

Add a Transporter that spawns 4 units of a creep with Health 50 and Speed 75. Both versions add 4 * 50 * 75 / 75 = 200, computed in the same order. The total becomes 400 before reductions.

A test should pin these values down. It should cover an entity with and without random rules, a swarm of 1 versus above 1, each of the three preference keys set to a non-zero value, and a Transporter ability. It should compare creepHPS against values captured from the current implementation, and also check that creepEffectiveSpeed equals creepBaseSpeed / 75 and that creepReward still returns the Gold field. It should also confirm that a second read of creepHPS returns the cached first result even after a preference changes, since that caching contract is documented on the field and stays untouched.

@@ -85,6 +85,12 @@
 	#region calc
 
 	/// <summary>
+	/// Divisor that turns the modifier's raw speed into the effective speed used by creepHPS and
+	/// creepEffectiveSpeed.
+	/// </summary>
+	private const float SpeedScale = 75f;
+
+	/// <summary>
 	/// A negative value means not yet computed. The first read of creepHPS stores the result, so
 	/// later changes to setting or preferences are not reflected.
 	/// </summary>
@@ -99,12 +105,10 @@
 		{
 			if (_calcedHPS < 0.0f)
 			{
-				float hp = setting.modifier.GetValueByType(ModifierFieldTypes.Health);
-				float speed = setting.modifier.GetValueByType(ModifierFieldTypes.Speed) / 75f;
-				// Without random rules the swarm factor is 1.
-				_calcedHPS = hp * speed * (randomRules != null ? randomRules.swarm : 1);
-
-				if (setting != null && setting.abilities != null)
+				_calcedHPS = GetModifierValue(ModifierFieldTypes.Health) * creepEffectiveSpeed * SwarmFactor;
+
+				// setting has already been read above, so only the abilities array needs a check.
+				if (setting.abilities != null)
 				{
 					GameEntitiesSL creeps = ResourceManager.Instance.Creeps;
 
@@ -115,32 +119,21 @@
 						{
 							GameEntitySL nestedUnit = creeps.GetEntityWithName(ability.settings.spawnEnemyType);
 							_calcedHPS += ability.settings.spawnEnemyCount *
-							              nestedUnit.setting.modifier.GetValueByType(ModifierFieldTypes.Health) *
-							              nestedUnit.setting.modifier.GetValueByType(ModifierFieldTypes.Speed) /
-							              75f;
+							              nestedUnit.GetModifierValue(ModifierFieldTypes.Health) *
+							              nestedUnit.GetModifierValue(ModifierFieldTypes.Speed) /
+							              SpeedScale;
 						}
 					}
 				}
 
 				// effects
 				if (groups == "immune")
-				{
-					// The immune, air and swarm cases each multiply the total by one minus a
-					// preference read as a float. Each preference defaults to "0", which leaves
-					// the total unchanged, and the swarm case applies only when swarm is above 1.
-					_calcedHPS *= 1.0f - GlobalPreferences.Instance
-						.GetValue("immuneHPSBonus", "0").ToFloat();
-				}
+					_calcedHPS = ApplyHPSBonus(_calcedHPS, "immuneHPSBonus");
 				if ((setting.modifier.GetEnemyType() & EnemyBitFlags.Air) != 0)
-				{
-					_calcedHPS *= 1.0f - GlobalPreferences.Instance
-						.GetValue("flyHPSBonus", "0").ToFloat();
-				}
-				if (randomRules != null && randomRules.swarm > 1)
-				{
-					_calcedHPS *= 1.0f - GlobalPreferences.Instance
-						.GetValue("swarmHPSBonus", "0").ToFloat();
-				}
+					_calcedHPS = ApplyHPSBonus(_calcedHPS, "flyHPSBonus");
+				// The swarm case applies only when swarm is above 1.
+				if (SwarmFactor > 1)
+					_calcedHPS = ApplyHPSBonus(_calcedHPS, "swarmHPSBonus");
 			}
 
 			return _calcedHPS;
@@ -151,8 +144,7 @@
 	{
 		get
 		{
-			return setting.modifier
-				.GetValueByType(ModifierFieldTypes.Gold);
+			return GetModifierValue(ModifierFieldTypes.Gold);
 		}
 	}
 
@@ -160,20 +152,48 @@
 	{
 		get
 		{
-			return setting.modifier
-				.GetValueByType(ModifierFieldTypes.Speed);
-		}
-	}
-
-	/// <summary>
-	/// Same speed divided by 75 as the factor used in creepHPS.
+			return GetModifierValue(ModifierFieldTypes.Speed);
+		}
+	}
+
+	/// <summary>
+	/// Base speed divided by SpeedScale; creepHPS uses this same factor for the entity's own units.
 	/// </summary>
 	public float creepEffectiveSpeed
 	{
 		get
 		{
-			return setting.modifier.GetValueByType(ModifierFieldTypes.Speed) / 75f;
-		}
+			return creepBaseSpeed / SpeedScale;
+		}
+	}
+
+	/// <summary>
+	/// Reads one field of this entity's setting modifier. Like the direct reads it replaces, it
+	/// throws when setting or its modifier is missing.
+	/// </summary>
+	private float GetModifierValue(ModifierFieldTypes fieldType)
+	{
+		return setting.modifier.GetValueByType(fieldType);
+	}
+
+	/// <summary>
+	/// The swarm count from the random rules, or 1 when there are no random rules.
+	/// </summary>
+	private int SwarmFactor
+	{
+		get
+		{
+			return randomRules != null ? randomRules.swarm : 1;
+		}
+	}
+
+	/// <summary>
+	/// Multiplies hps by one minus the named preference read as a float. Used for the immune,
+	/// air and swarm cases; each preference defaults to "0", which leaves hps unchanged.
+	/// </summary>
+	private static float ApplyHPSBonus(float hps, string preferenceKey)
+	{
+		return hps * (1.0f - GlobalPreferences.Instance.GetValue(preferenceKey, "0").ToFloat());
 	}
 
 	#endregion
